A payment search with no dates and no customer looks just like a narrowed one unless someone inspects each field by hand. Let code holding a payment event ask whether the search is narrowed at all, so that an accidental unfiltered search can be spotted early.

The event carries the search filters as separate, independent properties: the nullable dates, CustomerName and CustomerId. The header comment says these are what searches use. Nothing ties them together, so whoever wants to know if a search is narrowed has to test each one and remember that the strings can be either null or empty. Missing one of those tests gives a wrong answer without any error, and an unfiltered search is probably the most expensive one this event can ask for.

I put the answer on the event itself, next to the filters it reads, because the event is the one place that owns all four. I make it a method rather than a property: it holds no state, and a method stays out of anything that walks the event's properties, such as a serializer or a binder. Rejecting an empty search here would be another option, but listing everything may be a legitimate request, so the event only reports and the caller decides.

Take an event with both dates null, CustomerName set to "" and CustomerId null. Today a plain null check on CustomerName would take it for a filter; the new method returns false. With only EndDate set to 31 March 2024 it returns true, since an open-ended range still narrows the result. A CustomerName of a single space also returns true: whether to trim is the search's own decision, and I do not want to guess at it here. VenderId stays out, because the header names only dates and customer fields; if the search handler also filters on it, which still has to be checked, the method should include it.

Existing properties keep their names and types, and no current call changes its result. The header comment gains a mention of the new question. A test should pin down the all-unset event, the empty strings, and each of the four filters set alone, so that dropping any one of them from the condition fails.

@@ -1,7 +1,8 @@
 /*
  * Carries a payment request: paying, charging credits, searching and reading payments, summing
  * what was paid on an invoice, and loading, updating, merging, finding or removing payment
- * methods. Searches use the nullable dates and customer fields. Payloads travel in Payment,
+ * methods. Searches use the nullable dates and customer fields, and HasSearchCriteria tells
+ * whether any of them is filled in. Payloads travel in Payment,
  * PaymentMethod and PaymentMethods. Results come back as PaymentEventResult, and getSyncEvents
  * returns only Pay.
  */
@@ -33,6 +34,19 @@
         public DateTime? EndDate { get; set; }
         public string CustomerName { get; set; }
         public string CustomerId { get; set; }
+
+        /// <summary>
+        /// Tells whether a search is narrowed by at least one date or customer field. An empty
+        /// string counts as unset, just like null. VenderId and PaymentId are not looked at.
+        /// </summary>
+        public bool HasSearchCriteria()
+        {
+            return StartDate.HasValue
+                || EndDate.HasValue
+                || !String.IsNullOrEmpty(CustomerName)
+                || !String.IsNullOrEmpty(CustomerId);
+        }
+
         public string VenderId { get; set; }
         public string PaymentId { get; set; }
         public string InvoiceId;
